The silent SQL Server 2008 installation lets the caller choose only the installer path, the sa password and the instance name. The collation is always Cyrillic_General_CI_AS, TCP/IP and named pipes are always enabled, and nothing can be said about where the instance, its databases, logs, tempdb or backups are stored. Sites with a separate data drive or another collation cannot use it as it stands. Let callers choose these locations, the collation and the two protocols per installation. A text setting left empty should be left to the installer, and existing calls must keep producing today's configuration.

The configuration file for the silent setup is written by CreateMsSQLConfigurationFile, and the only installation value it receives from outside is instanceName. That name goes into INSTANCEID and INSTANCENAME. SQLCOLLATION, TCPENABLED and NPENABLED are literals in the method, so every installation gets Cyrillic_General_CI_AS and both protocols switched on, whatever the target machine needs.

Storage locations are a different kind of gap, because the file has no line for them near the instance name, where I would expect one. Setup then picks its own default directories, which normally sit on the system drive. Moving system databases or changing the server collation after installation is laborious, so the right moment to choose them is when this file is written.

The settings I want to open are those that setup already understands as named parameters: INSTANCEDIR, INSTALLSQLDATADIR, SQLUSERDBDIR, SQLUSERDBLOGDIR, SQLTEMPDBDIR and SQLBACKUPDIR for locations, plus the three that are literals today. I leave ENABLERANU, FILESTREAMLEVEL and the browser service startup alone. They do not differ between sites in the same obvious way, and each extra option is one more thing to support.

Nine values are too many for a parameter list. Most of them would be strings, and two swapped directory arguments would compile without complaint. A small class, MSSQL2008InstallationOptions, with one property per setting lets a caller name only what differs. Its constructor sets Collation to Cyrillic_General_CI_AS and both TcpEnabled and NamedPipesEnabled to true, which are exactly the values of the current literals.

Another route would be to accept a ready-made configuration file from the caller. That hands over full control, but it also makes every caller responsible for the licence acceptance line, the action and the features, which this code exists to supply. Typed options keep that knowledge in one place and expose only the choices that belong to the site.

The entry point becomes a four-argument Install that takes the options last, and the existing three-argument Install forwards to it with a fresh options object. I deliberately do not add a three-argument form that takes a password, an instance name and options. A call such as Install(path, password, null) binds to the all-string version today, and such an overload would make that null ambiguous and stop the call from compiling.

Backward compatibility has to hold at the level of the file contents, not only of the signatures. With a default options object, the six directory properties are null, so nothing is written between INSTANCENAME and ACTION. The collation and protocol lines come out with the same text and in the same order as before. An existing three-argument call therefore gives setup the same configuration.

An unset directory needs care. Writing INSTALLSQLDATADIR="" is not the same as leaving the parameter out, because setup may treat an empty value as a bad path. WriteOptionalSetting therefore writes a line only when string.IsNullOrEmpty is false for the value. An empty text field in a configuration form then means that the installer decides, which is what a user would expect from it.

I use the same rule for Collation. If a caller clears it, the SQLCOLLATION line is omitted and setup chooses its own collation. Falling back to Cyrillic_General_CI_AS would also be possible, but then there would be no way to ask for the installer's choice, and Collation would behave differently from the other string properties. The property comment states the rule, so clearing the value is a documented choice and not a surprise.

The protocols are plain booleans, and setup expects 1 or 0, so WriteSwitchSetting does that translation for both of them. Unlike the strings, they are always written, because false is a real request and must not look like an unset value. Switching both off leaves an instance that only accepts connections on the same machine. That is a legitimate setup for a single computer, so I do not forbid it.

Take a machine with a data drive that needs D:\SqlData, the collation Latin1_General_CI_AS and no named pipes. Today the closest call gives SQLCOLLATION="Cyrillic_General_CI_AS", TCPENABLED="1" and NPENABLED="1", with no directory line at all. With the options set, the file gains INSTALLSQLDATADIR="D:\SqlData" after INSTANCENAME, and the later lines read SQLCOLLATION="Latin1_General_CI_AS", TCPENABLED="1" and NPENABLED="0". The other five directories stay unmentioned, so setup derives them itself.

A null options argument has no sensible meaning when the three-argument Install already covers the default case. The new method throws ArgumentNullException before it creates the temporary folder, so a programming mistake leaves no half-written configuration behind. I do not check whether directories exist or whether the collation name is valid. Setup knows those rules better, and a bad value should show up as its non-zero exit code.

One detail still has to be checked against a real setup run: how it reads a directory that ends in a backslash, such as D:\, directly before the closing quote. The service account values elsewhere in this configuration probably only have a backslash in the middle, so they prove nothing here. I pass the path through as given, because trimming the backslash would turn the drive root D:\ into D:, which means something else.

A test should pin the configuration text, since that is the whole effect of the options. The method that writes it is private, so the simplest way is probably to pass a harmless executable as sqlServerPath and read MSSQLInstallationConfig.ini from the temporary folder. The useful cases are the default options compared with the three-argument call, each directory appearing under its own parameter name, an empty collation giving no SQLCOLLATION line, each protocol turning to 0 on its own, and null options throwing.

@@ -6,6 +6,74 @@
 
 namespace Dravodor.JalmeZo.ApplicationServer.Host.Configurator.СерверSQL
 {
+    /// <summary>
+    /// Site specific settings for the installation of a MSSQLServer 2008 instance.
+    /// A text setting that is null or empty is left to the installer to decide.
+    /// </summary>
+    public class MSSQL2008InstallationOptions
+    {
+        /// <summary>
+        /// Collation used unless the caller chooses another one.
+        /// </summary>
+        private const string DEFAULT_COLLATION = "Cyrillic_General_CI_AS";
+
+        /// <summary>
+        /// Creates options with the default collation, both network protocols enabled
+        /// and no directories set.
+        /// </summary>
+        public MSSQL2008InstallationOptions()
+        {
+            Collation = DEFAULT_COLLATION;
+            TcpEnabled = true;
+            NamedPipesEnabled = true;
+        }
+
+        /// <summary>
+        /// Directory for the instance specific program files.
+        /// </summary>
+        public string InstanceDirectory { get; set; }
+
+        /// <summary>
+        /// Root directory for the data files of the instance.
+        /// </summary>
+        public string DataDirectory { get; set; }
+
+        /// <summary>
+        /// Default directory for the data files of user databases.
+        /// </summary>
+        public string UserDatabaseDirectory { get; set; }
+
+        /// <summary>
+        /// Default directory for the log files of user databases.
+        /// </summary>
+        public string UserDatabaseLogDirectory { get; set; }
+
+        /// <summary>
+        /// Directory for the files of tempdb.
+        /// </summary>
+        public string TempDatabaseDirectory { get; set; }
+
+        /// <summary>
+        /// Default directory for backup files.
+        /// </summary>
+        public string BackupDirectory { get; set; }
+
+        /// <summary>
+        /// Server collation. Null or empty lets the installer choose its own default.
+        /// </summary>
+        public string Collation { get; set; }
+
+        /// <summary>
+        /// Whether the instance accepts connections over TCP/IP.
+        /// </summary>
+        public bool TcpEnabled { get; set; }
+
+        /// <summary>
+        /// Whether the instance accepts connections over named pipes.
+        /// </summary>
+        public bool NamedPipesEnabled { get; set; }
+    }
+
 	public static class MSSQL2008CommandlineInstaller
     {
         /// <summary>
@@ -41,10 +109,26 @@
         /// <returns>0 upon successful execution, non zero otherwise</returns>
         public static int Install(string sqlServerPath, string saPassword, string instanceName)
         {
+            return Install(sqlServerPath, saPassword, instanceName, new MSSQL2008InstallationOptions());
+        }
+
+        /// <summary>
+        /// Install the MSSQLServer 2008 in silent mode with site specific settings.
+        /// </summary>
+        /// <param name="sqlServerPath">absolute path to MSSQLServer2008 installer</param>
+        /// <param name="saPassword">Password to be provisioned to the SA account on the database.</param>
+        /// <param name="instanceName">Name of MSSQLServer's instance.</param>
+        /// <param name="options">Directories, collation and network protocols of the instance.</param>
+        /// <returns>0 upon successful execution, non zero otherwise</returns>
+        public static int Install(string sqlServerPath, string saPassword, string instanceName, MSSQL2008InstallationOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
             // The configuration file is left in the temporary folder after installation.
             string tempFolderName = TempFolder.CreateTempFolder("Dravodor-On-Line", "SQLConfig");
             string sqlConfigurationFilename = Path.Combine(tempFolderName, "MSSQLInstallationConfig.ini");
-            CreateMsSQLConfigurationFile(sqlConfigurationFilename, instanceName);
+            CreateMsSQLConfigurationFile(sqlConfigurationFilename, instanceName, options);
 
             return StartInstallation(sqlServerPath, saPassword, sqlConfigurationFilename);
         }
@@ -152,7 +236,8 @@
         /// </summary>
         /// <param name="fileName">the name of the file to write</param>
         /// <param name="instanceName">the name of the MSSQL instance</param>
-        private static void CreateMsSQLConfigurationFile(string fileName, string instanceName)
+        /// <param name="options">the site specific settings of the instance</param>
+        private static void CreateMsSQLConfigurationFile(string fileName, string instanceName, MSSQL2008InstallationOptions options)
         {
             using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
             {
@@ -166,6 +251,12 @@
                 // Key setters from user input or from args
                 writer.WriteLine("INSTANCEID=\"" + instanceName + "\"");
                 writer.WriteLine("INSTANCENAME=\"" + instanceName + "\"");
+                WriteOptionalSetting(writer, "INSTANCEDIR", options.InstanceDirectory);
+                WriteOptionalSetting(writer, "INSTALLSQLDATADIR", options.DataDirectory);
+                WriteOptionalSetting(writer, "SQLUSERDBDIR", options.UserDatabaseDirectory);
+                WriteOptionalSetting(writer, "SQLUSERDBLOGDIR", options.UserDatabaseLogDirectory);
+                WriteOptionalSetting(writer, "SQLTEMPDBDIR", options.TempDatabaseDirectory);
+                WriteOptionalSetting(writer, "SQLBACKUPDIR", options.BackupDirectory);
                 writer.WriteLine("ACTION=\"Install\"");
                 writer.WriteLine("FEATURES=SQLENGINE");
 
@@ -196,12 +287,38 @@
                 writer.WriteLine("FILESTREAMLEVEL=\"0\"");
 
                 writer.WriteLine("ENABLERANU=\"True\"");
-                writer.WriteLine("SQLCOLLATION=\"Cyrillic_General_CI_AS\"");
-                writer.WriteLine("TCPENABLED=\"1\"");
-                writer.WriteLine("NPENABLED=\"1\"");
+                WriteOptionalSetting(writer, "SQLCOLLATION", options.Collation);
+                WriteSwitchSetting(writer, "TCPENABLED", options.TcpEnabled);
+                WriteSwitchSetting(writer, "NPENABLED", options.NamedPipesEnabled);
                 writer.WriteLine("BROWSERSVCSTARTUPTYPE=\"Automatic\"");
                 writer.Flush();
             }
         }
+
+        /// <summary>
+        /// Writes a text setting, or nothing if it has no value.
+        /// </summary>
+        /// <param name="writer">the writer of the configuration file</param>
+        /// <param name="name">the name of the installer parameter</param>
+        /// <param name="value">the value of the parameter, may be null or empty</param>
+        private static void WriteOptionalSetting(StreamWriter writer, string name, string value)
+        {
+            // An absent parameter makes the installer use its default, an empty one may not.
+            if (!string.IsNullOrEmpty(value))
+            {
+                writer.WriteLine(name + "=\"" + value + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Writes a setting that the installer expects as 1 (enabled) or 0 (disabled).
+        /// </summary>
+        /// <param name="writer">the writer of the configuration file</param>
+        /// <param name="name">the name of the installer parameter</param>
+        /// <param name="enabled">whether the parameter is switched on</param>
+        private static void WriteSwitchSetting(StreamWriter writer, string name, bool enabled)
+        {
+            writer.WriteLine(name + "=\"" + (enabled ? "1" : "0") + "\"");
+        }
     }
 }
